When the puzzle event popup opens, the progress bar already stands at its final length and the text at its final count, so nothing draws the eye to the pieces the player has collected. While the event is still in progress, the bar and its count should climb together from zero, one piece at a time, once the popup is open, and finish within about a second at today's values. A cleared event, or one with no pieces yet, should appear in its final state at once. Showing the same popup again must still measure against the bar's full width.

Today the bar is drawn in a single stroke. The code takes the number of distinct pieces, or the total when the event is cleared, multiplies it by the width of one piece, assigns the result to the bar and writes the text from the same two numbers. All of that happens before the call to Show that opens the popup. By the time the player sees the bar it has nothing left to do, although the decoration and the friend beside it both move.

The player's own progress is the most interesting number here, so it deserves the movement. I want the bar to start empty and gain one piece per step, with the text following it. A piece is the natural unit, because both the width and the text already derive from a piece count. A smooth sweep would need separate rounding for width and count, and the two could disagree for a few frames. With whole pieces, every intermediate state is one the present code could already draw for a smaller collection.

The width, the text and the choice of clip mask therefore belong together in one helper that takes a count. The mask matters: it switches on whether the bar is wider than 50 px, so it has to be chosen again at every step and not only at the end. I keep the arithmetic exactly as it stands, division first and the cap after it, so the resting width does not change.

Take a 500 px bar, 12 pieces in the event and 5 collected. The present lines set the width to 205 and the text to "5/12" straight away, with the large mask. Under the new lines the first state is width 0 and "0/12" with the small mask. The first step gives 41 px and "1/12", still with the small mask, because 41 is not above 50. The second gives 82 px and "2/12" with the large one, and the fifth lands on 205 px and "5/12". If the sprite enforces a minimum width, the empty state may show a little more than nothing, but the helper reads the width back before choosing the mask, as the present code does.

At 0.08 seconds per step, including the wait before the first piece, those five pieces take about 0.4 seconds. Eleven take about 0.88, and even an uncleared event with all twelve collected finishes in about 0.96. That is short enough not to get in the way each time the popup opens, so I see no need for a way to skip it.

For the timing I consider a coroutine, as the decoration uses, and Invoke, as the friend action uses. The choice matters because this bar carries information. A coroutine stops when its game object is deactivated, and another popup or the tutorial may probably hide this layer right after it opens. A fill interrupted that way would leave a wrong count on screen when the layer comes back. A pending Invoke survives deactivation, so the count still reaches its target. Rescheduling by method name is also the pattern the friend animation already follows.

The first step should come from the callback passed to Show, next to the code that picks the puzzle pieces to reveal. That callback probably runs when the popup has finished opening, and starting earlier could spend part of the count on a window still animating in. I schedule it at the top of the callback so that it does not wait on the jigsaw work that follows.

Two cases skip the animation. A cleared event has no progress left to tell, and its count is forced to the total anyway, so it goes directly to "12/12" and 492 px in the example, as now. With zero pieces the bar and its panel are hidden, and the text reads "0/12" at once. In both cases the shown count starts equal to the target and no step is scheduled.

The full width needs attention as well. The present code reads it from the bar each time it reaches this point, which is right only while the bar still has its authored size. If the same instance is shown again, the bar keeps its last width: with 205 px taken as full, one piece becomes 17 px and five pieces draw 85 px. Starting from an empty bar would make that worse, since an interrupted fill could leave almost any width behind. I read the width only while the stored maximum is still zero, so the second showing also ends at 205 of 500.

A repeated showing could also meet a step still pending from the previous one. Two chains would then advance the same counter and could push it past the target. Cancelling any pending step before the counters are set prevents that. Closing the layer halfway needs no special handling: a destroyed object takes its pending calls with it, and a merely hidden one finishes counting on widgets that still exist.

The decoration loop keeps its present starting point. Its summary says it runs while the bar is shown and not full, and that remains true while the bar grows. The one visible difference is an uncleared event whose final width equals the full width, for instance 10 pieces on 500 px: the decoration now moves during the count and stops when the bar is full, where before it never started. I find that acceptable, and it fits the description of the loop.

A test should pin down the end state first: five of twelve on a 500 px bar ends at 205 px and "5/12", with the large mask. It should also check that the count starts at zero and never exceeds the target, that cleared and empty events are final immediately, and that showing the same instance twice ends at the same width. A case that hides the layer during the count and brings it back would protect the choice of Invoke.

@@ -3,7 +3,8 @@
  * starts Show, which polls a flag until the reply arrives. Without a result it shows an alert
  * popup and closes the layer. With a result it fills in the reward friend, the event dates, the
  * tip text and a progress bar that counts distinct collected puzzle pieces, then reveals the
- * jigsaw. While rewards remain, it also starts a repeating friend animation.
+ * jigsaw. While rewards remain, it also counts the bar up from empty, piece by piece, and starts a
+ * repeating friend animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +36,13 @@
 
 		PuzzleEvent puzzleEvent;
 		PuzzleEventResult puzzleEventResult;
+		// Seconds between two pieces while the progress bar counts up.
+		const float BAR_FILL_INTERVAL = 0.08f;
+
 		int progressBarWidthMax = 0;
+		// Pieces the bar shows right now, and the number it stops at.
+		int barShownCount = 0;
+		int barTargetCount = 0;
 		bool isInit = false;
 
 		public override void Initialize(params object[] param)
@@ -102,9 +109,10 @@
 
 				progressMaskLarge = Resources.Load<Texture2D> ("Images/login_gauge_mask");
 				progressMaskSmall = Resources.Load<Texture2D> ("Images/login_gauge_mask_s");
-				// The authored width of the bar is taken as the full width before it is resized
-				// below.
-				progressBarWidthMax = progressBar.width;
+				// The authored width of the bar is taken as the full width. It is read only once,
+				// because the bar keeps its resized width if this layer is shown again.
+				if(progressBarWidthMax == 0)
+					progressBarWidthMax = progressBar.width;
 
 				// Once every reward is gained, the clear panel replaces the reward info and the bar
 				// shows full.
@@ -165,19 +173,19 @@
 				// When the event is cleared the count is forced to the total, so the bar shows
 				// full even if fewer distinct pieces were recorded.
 				int rewardCount = isCleared ? totalCount : hashTable.Count;
-				// The division happens first: a 500 px bar with 12 pieces gives 41 px each, so 5
-				// pieces fill 205 px and all 12 fill 492 px, slightly short of the full width.
-				int barCurrentWidth = (progressBarWidthMax / totalCount) * rewardCount;
-				progressBar.width = barCurrentWidth > progressBarWidthMax ? progressBarWidthMax : barCurrentWidth;
+				// While the event is in progress the bar starts empty and counts up once the popup
+				// is open. A cleared event or an empty bar is drawn in its final state at once.
+				bool playBarFill = !isCleared && rewardCount > 0;
+				// A step left over from an earlier showing must not advance the new count.
+				CancelInvoke("PlayBarFill");
+				barTargetCount = rewardCount;
+				barShownCount = playBarFill ? 0 : rewardCount;
 				// An empty bar and its clip panel are hidden, and the decoration loop then stops
 				// at once.
 				progressBar.gameObject.SetActive(rewardCount > 0);
 				progressPanel.gameObject.SetActive(rewardCount > 0);
 
-				// E.g. "5/12"; the numbers come from the same counts that size the bar.
-				progressText.text = string.Format("{0}/{1}", rewardCount, totalCount);
-				if (progressMaskLarge != null && progressMaskSmall != null)
-					progressPanel.clipTexture = (progressBar.width > 50) ? progressMaskLarge : progressMaskSmall;
+				SetBarProgress(barShownCount);
 
 				// 프로그래스바 연출
 				StartCoroutine(PlayBarAnim());
@@ -187,6 +195,10 @@
 					Invoke("PlayFriendAnim", 0.5f);
 
 				Show(() => {
+					// 프로그래스바 채우기
+					if(playBarFill)
+						Invoke("PlayBarFill", BAR_FILL_INTERVAL);
+
 					// 퍼즐 조각 보이기
 					List<int> showPuzzles = puzzleEventResult.gainPuzzles;
 					// A cleared event reveals all twelve piece indices, 0 to 11, in place of the
@@ -215,6 +227,37 @@
 				}, false);	// 팝업 사이즈가 다른경우에 false
 			}
 
+		}
+
+		/// <summary>
+		/// Draws the bar, its text and its clip mask for the given number of collected pieces.
+		/// </summary>
+		void SetBarProgress(int count)
+		{
+			int totalCount = puzzleEvent.puzzles.Count;
+			// The division happens first: a 500 px bar with 12 pieces gives 41 px each, so 5
+			// pieces fill 205 px and all 12 fill 492 px, slightly short of the full width.
+			int barCurrentWidth = (progressBarWidthMax / totalCount) * count;
+			progressBar.width = barCurrentWidth > progressBarWidthMax ? progressBarWidthMax : barCurrentWidth;
+
+			// E.g. "5/12"; the numbers come from the same counts that size the bar.
+			progressText.text = string.Format("{0}/{1}", count, totalCount);
+			if (progressMaskLarge != null && progressMaskSmall != null)
+				progressPanel.clipTexture = (progressBar.width > 50) ? progressMaskLarge : progressMaskSmall;
+		}
+
+		/// <summary>
+		/// Adds one piece to the bar and reschedules itself until the collected count is reached.
+		/// Invoke is used because, unlike a coroutine, it goes on while the layer is hidden, so
+		/// the bar never stays at a wrong count.
+		/// </summary>
+		void PlayBarFill()
+		{
+			barShownCount++;
+			SetBarProgress(barShownCount);
+
+			if(barShownCount < barTargetCount)
+				Invoke("PlayBarFill", BAR_FILL_INTERVAL);
 		}
 
 		/// <summary>
